The port dropdown in the serial settings window only shows bare names like "COM3". When several adapters are plugged in, you cannot tell which one is which. The dropdown is also filled once when the window opens, so a converter plugged in afterwards never shows up without reopening the window. The list should show the device's full name where Windows knows it, while the connection keeps using the plain port name. It should also look for ports again each time it is opened and keep the current choice if that port is still there. While connected, the port choice should be locked.

Today `MadePortList` clears `CmbPortName` and adds every string in `PortList` as a plain item. It then selects index 0 and copies `SelectedItem.ToString()` into `Def.ComPortName`. `PortList` comes from `SerialPort.GetPortNames()`, so the user only ever sees strings like "COM12". The file already has a way to get friendlier names. `GetDeviceNames` asks WMI for every `Win32_PnPEntity` and keeps each full name that contains a `COM` plus one to three digits, such as "USB Serial Device (COM12)". Nothing in this form uses that result. The main form calls `GetDeviceNames` for its own purposes and expects the full names, so that method has to keep its return value exactly as it is.

The second gap is that `MadePortList` runs once, from `FormCom_Load`, right after `InitCom`. Nothing refreshes `PortList` afterwards. USB serial adapters are routinely plugged in after a tool is opened, and at the moment the only cure is to close and reopen the window.

For display, I follow the pattern the file already uses for baud rate and handshake: a small private item class holding a display string and a value, with `ToString()` returning the display string. A port item keeps the text shown in the list and the bare port name. Only the bare name goes into `Def.ComPortName`, so `Common.Com.OpenCom(Def.ComPortName)` keeps receiving exactly what it receives today. I prefer this to putting the full device name in the list and parsing "COMx" back out in `CmbPortName_SelectedIndexChanged`. Parsing on every selection would scatter the regex around the form, and a device name that contains no port would break it.

To match devices to ports, I need a table from bare port name to device name. I build it in a new private helper that calls `GetDeviceNames` unchanged and runs the same pattern over each result. To keep one definition of that pattern, I move it into a static readonly field, and `GetDeviceNames` assigns it to its local `portMatch`. Its matching behaviour does not change. A device name might mention "COM" plus digits more than once. For that case I take the last match, because Windows normally puts the port in parentheses at the end of the name. If two devices claim the same port, the first one found wins. Ports with no WMI entry fall back to showing the bare name. `GetDeviceNames` returns null when nothing matches, and that leads to an empty table rather than an exception. WMI itself can throw, so the helper catches and logs exactly the way `MadeBCC` does. The dropdown should still work with bare names when the WMI query fails.

In the new `MadePortList`, one part matters more than the rest: what happens while the list is cleared. Once a selection exists, `Items.Clear()` moves the selection to none and raises `SelectedIndexChanged`. The current handler would then call `ToString()` on a null `SelectedItem`. Today this never happens, because the list is built only once, starting empty. A rebuild on every open makes it real. So the rebuild sets a private flag that the handler checks, and the handler also ignores a null or non-port item. After filling the list, the selection step runs outside the flag. As the existing comment says, moving from no selection to an index raises `SelectedIndexChanged`, which writes the same value that the rebuild then assigns explicitly.

Keeping the choice works like this. Before clearing, I remember the bare port name of the currently selected item, if there is one. After filling, I look for that name and select it, falling back to index 0. On the very first build the combo is empty, so nothing is remembered and index 0 is chosen. That is the current initial behaviour. I deliberately do not use `Def.ComPortName` as the remembered value. It may hold a value set elsewhere before the form loads, and using it would quietly change which port is picked first on load. When no ports exist at all, the existing rule stays: `Def.ComPortName` keeps whatever it had.

For the refresh trigger, I use the combo box's `DropDown` event, wired in the constructor after `InitializeComponent()`. The designer cannot already be wiring a handler with the new name, because no such method exists in this class today. Opening the list calls `SerialPort.GetPortNames()` again and rebuilds. Changing the items while the list is opening is the normal WinForms way to fill a combo lazily. The WMI query runs on every open. It can take a moment, but it only runs on a direct user action.

Refreshing while connected would let the user point `Def.ComPortName` at a different port than the one that is open. I avoid that in `BtnConnect_Click`: `CmbPortName` is disabled in the branch that opens the connection and enabled again in the branch that closes it. A disabled combo cannot drop down, so the refresh handler needs no separate connection check. I update the comment at the start of that method to mention the lock.

`InitCom` still sets `PortList`, and its comment about running before `MadePortList` stays true. `FormCom_Load` keeps calling both in the same order. The main form calls `InitCom()` and then `GetDeviceNames()` on a form instance, and both keep their behaviour, including the null return. The test that simply constructs `FormCom` now also runs the `DropDown` wiring, which needs only the designer-created combo.

Here is an example. Say `GetPortNames` returns "COM12" and "COM3", and WMI reports "USB Serial Device (COM12)" plus an unrelated device with no port. Under the present lines, the list shows "COM12" and "COM3", and `Def.ComPortName` becomes "COM12". Under the new lines, the list shows "USB Serial Device (COM12)" and "COM3", and `Def.ComPortName` is still "COM12". Choosing the second entry sets it to "COM3", exactly as today.

A second example covers the refresh. The user has "COM3" selected, then plugs in an adapter that appears as "COM5", and opens the list. At the moment the list stays at two entries until the window is reopened. With the change it holds three entries, "COM3" is still selected, and `Def.ComPortName` stays "COM3". If "COM3" had been unplugged instead, the first entry would be selected and `Def.ComPortName` would follow it.

Another case is a device name that mentions two ports, such as a hypothetical "Bridge COM2 to (COM7)". Both matches are found and the last one, "COM7", is used as the key, so only port "COM7" shows that description. An empty `PortList` leaves the combo empty and changes nothing else, the same as today.

I leave `MadeBCC`, the baud rate and handshake lists, the send and measurement buttons, and the log texts untouched. They have nothing to do with choosing a port.

A test should pin down three things. The bare port name, not the display text, reaches `Def.ComPortName`. A rebuild that clears a populated list does not throw and keeps an existing selection. A port without a WMI description falls back to showing its bare name. The last-match rule for device names with several "COMx" strings is also worth fixing in a test, since it decides which port a description belongs to.

@@ -1,6 +1,7 @@
 using CyroNix.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -51,8 +52,34 @@
             }
         }
 
+        // COMポート用データクラス
+        private class PortItem {
+            // リストボックスに表示される文字列（デバイス名が分かればデバイス名）
+            private string m_name = "";
+            // 接続に使うポート名（COMx）
+            private string m_port = "";
+            public string NAME {
+                get { return m_name; }
+                set { m_name = value; }
+            }
+            public string PORTNAME {
+                get { return m_port; }
+                set { m_port = value; }
+            }
+            // ToString()をオーバーライドして、リストボックスに文字列を表示
+            public override string ToString() {
+                return m_name;
+            }
+        }
+
         // COM関連
         public string[] PortList;                                   // シリアルポート名配列
+
+        // ポートの記述からComXを探す正規表現（GetDeviceNamesとポート対応表で共用）
+        private static readonly Regex m_portPattern = new Regex("(COM[1-9][0-9]?[0-9]?)");
+
+        // 選択リスト再作成中はSelectedIndexChangedでDef.ComPortNameを書き換えない
+        private bool m_rebuildingPortList = false;
 
         // 初期値の設定
         public void InitCom() {
@@ -133,7 +160,7 @@
             // first nonzero, anywhere in the name.
             ArrayList portList = new ArrayList();
             //ポートの記述からComXだけを取り出す正規表現を作成
-            Regex portMatch = new Regex("(COM[1-9][0-9]?[0-9]?)");
+            Regex portMatch = m_portPattern;
             //Win32_PnPEntityの戻り値から"Name"プロパティを取り出す
             ManagementClass mc = new ManagementClass("Win32_PnPEntity");
             foreach (ManagementObject device in mc.GetInstances()) {
@@ -157,25 +184,91 @@
             return null;
         }
 
+        // ポート名(COMx)とデバイス名の対応表を作成する
+        private Dictionary<string, string> GetPortDescriptions() {
+            // Maps each bare port name to the full device name that mentions it. When a name
+            // mentions several COMx strings, the last one is taken, since the port usually stands
+            // in parentheses at the end. The first device found for a port wins. A failed WMI
+            // query leaves the table empty, so the dropdown falls back to bare port names.
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] deviceNames = null;
+            try {
+                deviceNames = GetDeviceNames();
+            } catch (Exception ex) {
+                string log = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
+                Console.WriteLine(log);
+                Log.Write(log);
+            }
+            if (deviceNames == null) {
+                return table;
+            }
+            foreach (string deviceName in deviceNames) {
+                MatchCollection matches = m_portPattern.Matches(deviceName);
+                if (matches.Count == 0) {
+                    continue;
+                }
+                string portName = matches[matches.Count - 1].Value;
+                if (!table.ContainsKey(portName)) {
+                    table.Add(portName, deviceName);
+                }
+            }
+            return table;
+        }
+
         // SerialPortの名前リストを選択リストに表示する
         private void MadePortList() {
+            // Each entry shows the device name when one is known, such as "USB Serial Device
+            // (COM12)", and the bare port name otherwise. Only the bare name goes into
+            // Def.ComPortName. On a rebuild the port selected before is selected again if it is
+            // still present; otherwise, and on the first build, the first entry is chosen.
             // When no ports exist, Def.ComPortName keeps whatever value it already had.
-            CmbPortName.Items.Clear();
-            //ポート名をFormの選択リストに表示する
-            foreach (string PortName in PortList) {
-                CmbPortName.Items.Add(PortName);
+            string previousPort = null;
+            PortItem previousItem = this.CmbPortName.SelectedItem as PortItem;
+            if (previousItem != null) {
+                previousPort = previousItem.PORTNAME;
+            }
+            Dictionary<string, string> descriptions = GetPortDescriptions();
+            m_rebuildingPortList = true;
+            try {
+                CmbPortName.Items.Clear();
+                //ポート名をFormの選択リストに表示する
+                foreach (string PortName in PortList) {
+                    string description;
+                    if (!descriptions.TryGetValue(PortName, out description)) {
+                        description = PortName;
+                    }
+                    PortItem portItem = new PortItem {
+                        NAME = description,
+                        PORTNAME = PortName
+                    };
+                    CmbPortName.Items.Add(portItem);
+                }
+            } finally {
+                m_rebuildingPortList = false;
             }
             //選択されたポート名をdefに設定する（初期値:PortListの先頭を設定）
             if(CmbPortName.Items.Count > 0) {
-                // Moving the selection from none to 0 also raises SelectedIndexChanged, which sets
-                // the same value.
-                this.CmbPortName.SelectedIndex = 0;
-                Def.ComPortName = this.CmbPortName.SelectedItem.ToString();
+                int selected = 0;
+                if (previousPort != null) {
+                    for (int i = 0; i < CmbPortName.Items.Count; i++) {
+                        PortItem item = (PortItem)CmbPortName.Items[i];
+                        if (string.Equals(item.PORTNAME, previousPort, StringComparison.OrdinalIgnoreCase)) {
+                            selected = i;
+                            break;
+                        }
+                    }
+                }
+                // Moving the selection from none to an entry also raises SelectedIndexChanged,
+                // which sets the same value.
+                this.CmbPortName.SelectedIndex = selected;
+                Def.ComPortName = ((PortItem)this.CmbPortName.SelectedItem).PORTNAME;
             }
         }
 
         public FormCom() {
             InitializeComponent();
+            // 選択リストを開くたびにCOMポートを探し直す
+            CmbPortName.DropDown += CmbPortName_DropDown;
         }
         private void FormCom_Load(object sender, EventArgs e) {
             Common.Log.Write("FormCom:Star");
@@ -198,18 +291,21 @@
         }
         // 接続ボタン
         private void BtnConnect_Click(object sender, EventArgs e) {
-            // Toggles the connection. Stop stays disabled until a measurement is started.
+            // Toggles the connection. Stop stays disabled until a measurement is started. The
+            // port choice is locked while connected so it cannot drift from the open port.
             if (Common.Com.ComOpenCheck()) {
                 //接続を切断する
                 Common.Com.CloseCom();
                 BtnConnect.Text = "接続";
                 BtnEnable.Enabled = false;
                 BtnDisable.Enabled = false;
+                CmbPortName.Enabled = true;
             } else {
                 //接続を開始する
                 Common.Com.OpenCom(Def.ComPortName);
                 BtnConnect.Text = "切断";
                 BtnEnable.Enabled = true;
+                CmbPortName.Enabled = false;
             }
         }
         // 送信ボタン
@@ -248,7 +344,22 @@
 
         // シリアルポート名設定
         private void CmbPortName_SelectedIndexChanged(object sender, EventArgs e) {
-            Def.ComPortName = this.CmbPortName.SelectedItem.ToString();
+            // Clearing the list during a rebuild moves the selection to none and raises this
+            // event with no item; the rebuild sets Def.ComPortName itself afterwards.
+            if (m_rebuildingPortList) {
+                return;
+            }
+            PortItem item = this.CmbPortName.SelectedItem as PortItem;
+            if (item == null) {
+                return;
+            }
+            Def.ComPortName = item.PORTNAME;
+        }
+        // COMポート再検索
+        private void CmbPortName_DropDown(object sender, EventArgs e) {
+            // The combo is disabled while connected, so this only runs when no port is open.
+            PortList = SerialPort.GetPortNames();
+            MadePortList();
         }
         // Make BCC Code
         private string MadeBCC(string measCmdData) {
